The solver keeps searching after it finds a full solution, where 31 jumps leave a single peg. It then undoes that line, so the winning board is lost and callers cannot tell a win from a long partial line. Callers need to know when a solution was found, and to be able to stop the search there.

Today `GoDeeper` copies `Path` into `Best` whenever `Level` passes `BestLevel`, and nothing else marks a finished game. `Init` starts with 32 pegs, so `Level` reaching 31 means one peg is left. When that happens the new board has no jumps, so the else branch finds `Level <= 31` true, undoes the jump and carries on. The search then runs until `_maxcount` or until the tree is exhausted. The solution survives only as ids in `Best`. The board and `Path` move on, and no flag tells a caller that `BestLevel` 31 was a real win.

I want a public `Solved` flag that is set as soon as `Level` hits 31. I also want an optional `stopWhenSolved` argument on `Run` that halts the search at that point. Making the parameter optional with a default of false keeps `Run(3000)` compiling and behaving exactly as now. The code already has a way to halt: when the move cap is reached it breaks out of each loop and skips the closing undo, so `Board` and `Path` keep the line where it stopped. I extend that same exit to the solved case rather than adding an exception or a separate unwind path.

Three places in `GoDeeper` have to respect the stop. First, the leaf branch at level 31 must break instead of undoing. Second, the per-child check after recursion must break so siblings are not tried. Third, the closing undo must be skipped. `Run` resets `Solved` at the start of each search, because `Reset` does not touch it.

Example: `Run(3000)` behaves as before. The only difference is that `Solved` becomes true if some branch reached level 31. With `Run(5000000, true)` and a winning branch, the search stops with `Level` at 31. `Path` then holds the 31 ids, `Board` shows one peg, and `Solved` is true. A test should check that after such a run the board has exactly one `Full` cell and that `Path` equals `Best`.

@@ -226,11 +226,16 @@
       }
     }
 
+    // Set once a line of 31 jumps is found, which leaves a single peg on the board.
+    public static bool Solved = false;
+    private static bool _stopwhensolved = false;
     // Entry level
-    public static void Run(Int32 max) {
+    public static void Run(Int32 max, bool stopWhenSolved = false) {
       // The root is a bare node that is never applied to the board. Because Level stays 0 for it,
       // GoDeeper's closing undo skips it.
       _maxcount = max;
+      _stopwhensolved = stopWhenSolved;
+      Solved = false;
       // Step 1 - this will be the parent node with 0 moves
       SolitaireMove root = new SolitaireMove();
       // Step 2 - Analyze to get most basic moves
@@ -263,6 +268,7 @@
               foreach (Int32 i in Path) Best.Add(i);
               BestLevel = Level;
             }
+            if (Level == 31) Solved = true;
             sm.Used = true;
             // Step 6 - Analyze the new state
             sm.Moves = Analyze(sm.Id);
@@ -274,7 +280,8 @@
               GoDeeper(sm); // New node is parent
             } else {
               // 31 Level limit - for OOM exception!!!
-              if (Level <= 31) {
+              // A full solution is kept on the board when the search should stop there.
+              if (Level <= 31 && !(_stopwhensolved && Solved)) {
                 // Out of options, exploratorily undo move, and continue (for loop repeat at top)
                 UnDoMove(sm);
                 Level--;
@@ -288,13 +295,13 @@
           } else {
             if (_history != null) _history(sm.Id.ToString() + " already used");
           }
-          // When the cap is reached, the closing undo below is skipped too, so Board and Path keep
-          // the line where the search stopped.
-          if (movecount >= _maxcount)
+          // When the cap is reached, or a solution is found with stopWhenSolved, the closing undo
+          // below is skipped too, so Board and Path keep the line where the search stopped.
+          if (movecount >= _maxcount || (_stopwhensolved && Solved))
             break; // Stop repeat
         }
         // Out of options, undo move, and return to level above
-        if (Level <= 31 && Level > 0 && movecount < _maxcount) {
+        if (Level <= 31 && Level > 0 && movecount < _maxcount && !(_stopwhensolved && Solved)) {
           UnDoMove(mn);
           Level--;
           if (_history != null) _history(mn.Reverse() + " - Level now=" + Level.ToString() + " *");
